The debug overlay has menus and a way to close, but nothing in its own code ever opens it, so nobody can reach god mode, powerups or the other test actions in a running game. Let a scene opt in to opening it with a keyboard key, F1 unless the scene chooses another. Scenes that do not opt in must behave as they do today. While the overlay is open the game should stand still, and stick navigation must keep working. The same key should also close it, alongside Start and Space, and the game should resume at its earlier speed.

In Update the branch for debugMode being false is empty, and the branch for it being true begins with the code that leaves the mode. debugMode itself is a private bool with no initial value, so it starts out false and every frame lands in the empty branch. The exit path is fully worked out: it puts previousTimeScale back into Time.timeScale and calls AllPlayers(false). The entry that should mirror it is what is missing, and the empty branch is the natural place for it.

The entry has to do the exit's work in reverse. It stores the current Time.timeScale, sets the scale to 0, calls AllPlayers(true), then turns on debugMode and debugMenu. Storing the scale matters because previousTimeScale starts at 1. If the game runs at 0.5 when the overlay opens, closing it without that capture would speed the game up to 1. With it, 0.5 is saved and 0.5 comes back. A game already stopped at 0 likewise returns to 0.

I could leave time running and only switch the players' input over, which would be a smaller change. But then the world keeps moving while someone reads a menu, and characters that cannot react probably come to harm. A saved time scale also makes little sense if the overlay never alters it, so stopping the game fits what the exit path already expects.

Stopping time breaks the stick debounce unless that changes too. It adds Time.deltaTime to counter and releases waitABit only once counter exceeds 0.0003. At a scale of 0 deltaTime is 0, so counter stays at 0 and the first step to the right would be the last, because waitABit never clears. With Time.unscaledDeltaTime a frame of about 0.016 seconds takes counter past the limit on the next Update, just as at normal speed.

The axis reads have a related problem. Input.GetAxis returns a smoothed value, and for keys that smoothing advances with scaled time, so in a frozen game it can stay where it was: at 0 when a key is pressed, or past the threshold after release. Input.GetAxisRaw has no smoothing, so a held key reads 1 or -1 at once and goes back to 0 on release. The 0.1 threshold and the sign checks stay the same in both directions; a raw reading of 0.05 is still ignored and 0.6 still counts as right.

The overlay hands out powers and can kill everyone, so it must not become reachable in scenes that never asked for it. A public bool that defaults to false gives each scene the choice in the inspector, and a public KeyCode defaulting to F1 avoids a clash with a key a scene already uses. I considered tying this to Debug.isDebugBuild, but then a ticked box would silently do nothing in some builds. One plain switch is easier to understand, though it does mean the box should be left unticked in anything handed to players.

The same key also joins Start and Space in the closing condition. One press cannot open and close the overlay in the same frame, because opening happens in the first branch and closing sits in its else branch. Opening also puts the cursor on the first option and forgets any earlier choice of player or of everyone, so a selection abandoned halfway cannot influence the next session. The header comment has to describe the new way in and the extra way out.

A test should pin down that F1 does nothing with the option off, that opening at a scale of 0.5 gives 0 and closing gives 0.5, and that the cursor can move more than once while time is stopped. What still has to be checked is how powerups that alter the time scale behave when granted from a frozen game, since closing the overlay writes the saved value over whatever they set.

@@ -3,16 +3,28 @@
  * selection cursor and confirm choices, and OnGUI draws the current menu as a column of buttons
  * with the selected one tinted red. The debugMenu, godMenu and powerupMenu flags pick the active
  * menu, and powerupSelect splits the powerup menu into a player step and a powerup step. Update
- * wraps the cursor using the numberOfOptions that OnGUI last set. Start or Space restores the
- * saved time scale, calls DebugOff on each player's input and clears all menu flags.
+ * wraps the cursor using the numberOfOptions that OnGUI last set. If allowDebugMode is ticked,
+ * debugKey opens the overlay: it saves the time scale, freezes the game, calls DebugOn on each
+ * player's input and shows the debug menu. debugKey, Start or Space restores the saved time
+ * scale, calls DebugOff on each player's input and clears all menu flags.
  */
 using UnityEngine;
 
 public class DebugMode : MonoBehaviour {
 
+	/// <summary>
+	/// Lets debugKey open the overlay. Off by default, so each scene has to opt in.
+	/// </summary>
+	public bool allowDebugMode = false;
+	/// <summary>
+	/// Opens the overlay, and closes it again just as Start and Space do.
+	/// </summary>
+	public KeyCode debugKey = KeyCode.F1;
+	
 	bool debugMode;
 	/// <summary>
-	/// Restored to Time.timeScale on leaving debug mode; starts at normal speed 1.
+	/// Time.timeScale as it was when debug mode opened, restored on leaving it; starts at normal
+	/// speed 1.
 	/// </summary>
 	float previousTimeScale = 1;
 	
@@ -45,15 +57,27 @@
 	
 	void Update () {
 		if (waitABit == true){
-			counter += Time.deltaTime;
+			// Unscaled, because the game is frozen while the overlay is open.
+			counter += Time.unscaledDeltaTime;
 			if (counter > 0.0003f){
 				counter = 0;
 				waitABit = false;
 			}
 		}
 		if (debugMode == false){
+			if (allowDebugMode == true && Input.GetKeyDown(debugKey)){
+				previousTimeScale = Time.timeScale;
+				Time.timeScale = 0;
+				AllPlayers(true);
+				// A choice abandoned in an earlier session must not carry over into this one.
+				selectedPlayer = -1;
+				all = false;
+				selectedOption = 0;
+				debugMode = true;
+				debugMenu = true;
+			}
 		} else if (debugMode == true){
-			if (Input.GetButtonDown("Start") || Input.GetKeyDown(KeyCode.Space)){
+			if (Input.GetButtonDown("Start") || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(debugKey)){
 				Time.timeScale = previousTimeScale;
 				AllPlayers(false);
 				debugMode = false;
@@ -248,8 +272,9 @@
 		for (int i = 0; i < 8; i++){
 			// Run axes 1 to 8 are checked in turn, and the first one past the 0.1 dead zone in the
 			// positive direction counts.
-			if (new Vector3(Input.GetAxis("Run"+(i+1)),0,0).magnitude > 0.1f){
-				if (Input.GetAxis("Run"+(i+1)) > 0){
+			// Raw, because axis smoothing stalls while the time scale is 0.
+			if (new Vector3(Input.GetAxisRaw("Run"+(i+1)),0,0).magnitude > 0.1f){
+				if (Input.GetAxisRaw("Run"+(i+1)) > 0){
 					waitABit = true;
 					return true;
 				}
@@ -263,9 +288,9 @@
 			return false;
 		}
 		for (int i = 0; i < 8; i++){
-			if (new Vector3(Input.GetAxis("Run"+(i+1)),0,0).magnitude > 0.1f){
+			if (new Vector3(Input.GetAxisRaw("Run"+(i+1)),0,0).magnitude > 0.1f){
 				// Mirrors RightButton for negative values and shares its debounce flag.
-				if (Input.GetAxis("Run"+(i+1)) < 0){
+				if (Input.GetAxisRaw("Run"+(i+1)) < 0){
 					waitABit = true;
 					return true;
 				}
